The Robinson method can add default parameter values, but the natural-origin longitude among them is always 0.0. World maps are often centred elsewhere, for instance on the Pacific, and whoever wants that as the method's default has no way to ask for it when setting the method up.

Let callers choose the default natural-origin longitude, both when creating a Robinson method and when setting one up through `Construct`. The two latitude defaults stay at 0.0, and every existing call must give what it gives today. A longitude that is NaN or infinite should be refused with an argument exception before the method is touched.

The Robinson setup offers one choice about defaults, the boolean `defaultParameters`. When it is true, `Construct` builds a default for the standard parallel, one for the natural-origin latitude and one for the natural-origin longitude, and all three are literal 0.0 values. A caller can take the zeros or take nothing. No argument carries a value, so a method object centred on another meridian cannot be requested.

Of the three values, the longitude is the one worth opening up. A Robinson map is laid out about the equator, so 0.0 is the natural default for the latitudes, and offering other values there would invite setups that make little sense for this projection. The central meridian is different: moving it is an ordinary cartographic decision, and it only changes which part of the world sits in the middle. I therefore keep the standard parallel and the origin latitude at 0.0 and make only the longitude variable.

A caller could try to work around the gap by asking for the defaults and then calling `AddDefaultParameter` once more with a second longitude. That would probably leave two entries for the same type, and which one wins would depend on code elsewhere. Leaving the defaults off and building all three by hand repeats work that `Construct` already does. It is cleaner to pass the value in at the point where the longitude default is created from `euro1`.

The shape I settle on is a `Construct` overload with one extra argument, `defaultLongitudeOfNaturalOrigin`, which holds the full setup. The present four-argument `Construct` stays with its exact signature and forwards with 0.0. I prefer this to an optional argument on the existing method, because an optional argument changes the compiled signature and would break assemblies that were built against the old one. Other code in the program calls the four-argument form, in one case with a flag it passes through and in another with a literal false, so that form has to remain as it is.

For construction I add two constructors, one taking only the longitude and one taking provider, factory and longitude. They mirror the two constructors that take the flag. Neither needs a flag of its own: someone who names a default longitude plainly wants defaults, so both pass true. Overload resolution stays unambiguous, since C# has no implicit conversion between `bool` and `double`. A call such as `new SRSRobinsonMethod(true)`, which the program's tests make, still binds to the boolean constructor. An integer literal such as 150 converts to `double` and reaches the new one.

Take 150.0 as an example. Today `new SRSRobinsonMethod(150.0)` does not compile, and the nearest thing, passing true, gives the defaults 0.0, 0.0 and 0.0. With the new constructor the same expression gives 0.0 for the standard parallel, 0.0 for the origin latitude and 150.0 for the origin longitude, in that order. Passing true still gives three zeros, because the four-argument `Construct` hands 0.0 to the longer one and that value lands where the literal used to be.

Now that a number comes from outside, some values cannot be right. NaN and the infinities are not longitudes in any unit, and stored as a default they would surface much later as broken coordinates. I refuse them with an `ArgumentOutOfRangeException` that names the argument. The check is the first statement of the longer `Construct`, ahead of `SetAuthorityIndependentID`, so a refused call leaves the method that was passed in exactly as it was. I write the exception type with the `global::` prefix because this code sits inside a `Bentley` namespace, and the prefix rules out any clash with a nested name.

I deliberately do not enforce a range of -180 to 180. The value goes straight to `CreateCartographicPrjParam` together with the longitude type, and the unit is probably taken from that type; that still has to be checked, and a limit in degrees would be wrong if it turned out to be something else. A caller may also legitimately write 210.0 for 150 degrees west. The comments say that the value is read in the parameter type's own unit and make no promise of normalising it.

One corner of the longer `Construct` needs spelling out: it accepts both the flag and the longitude, so a caller can pass false together with 150.0. In that case the longitude has no effect, since no default is built at all. The finiteness check still runs, so NaN is refused whatever the flag says. I find that simpler to explain than a check that depends on the flag, and the four-argument path always supplies 0.0, which passes it.

Two existing comments would become false and have to follow. The header says a 0.0 default is added for each type, and the remark above the first default says the method ends with three defaults of 0.0. Both should now say that the latitudes are 0.0 and that the longitude is whatever the caller supplied, or 0.0 when none was given.

Tests should pin down the default list for the longitude constructor with 150.0: three entries in the existing order, with only the last one non-zero. A second case should confirm that true still yields three zeros and that false with a longitude yields none. A third should pass NaN and each infinity to the longer `Construct` on a fresh method, expect the exception, and confirm that no parameter types were added to it. A negative longitude such as -90.0 is worth a line too, to show the sign comes through unchanged.

@@ -3,8 +3,10 @@
  * Construct, which sets the authority-independent ID, marks the method reversible and registers
  * three parameter types: standard parallel, then natural-origin latitude and longitude. The types
  * are obtained through the inherited GetOrCreateCartographicPrjParamType using the given provider
- * and factory. When defaultParameters is true, a 0.0 default is added for each type in
- * registration order. CalculateGeographicDomain returns null regardless of input.
+ * and factory. When defaultParameters is true, a default is added for each type in registration
+ * order: 0.0 for both latitudes, and for the natural-origin longitude the value given by the
+ * caller, or 0.0 when none is given. The constructors that take a longitude always add the
+ * defaults. CalculateGeographicDomain returns null regardless of input.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems
 	{
@@ -23,12 +25,38 @@
 				{
 				SRSRobinsonMethod.Construct(this, null, null, defaultParameters);
 				}
+
+		/// <summary>
+		/// Passes null for both the provider and the factory and always adds the defaults. The
+		/// natural-origin longitude defaults to the given value, both latitudes to 0.0.
+		/// </summary>
+		/// <param name="defaultLongitudeOfNaturalOrigin">
+		/// Default central meridian, in the unit of the longitude parameter type. Must be finite.
+		/// </param>
+		public SRSRobinsonMethod(double defaultLongitudeOfNaturalOrigin) 
+				{
+				SRSRobinsonMethod.Construct(this, null, null, true, defaultLongitudeOfNaturalOrigin);
+				}
 		public SRSRobinsonMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                 Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
                             bool defaultParameters) 
 				{
 				// Forwards the provider, the factory and the flag unchanged.
 				SRSRobinsonMethod.Construct(this, paramTypeProvider, objectFactory, defaultParameters);
+				}
+
+		//---------------
+		/// <summary>
+		/// Uses the given provider and factory and always adds the defaults. The natural-origin
+		/// longitude defaults to the given value, both latitudes to 0.0.
+		/// </summary>
+		public SRSRobinsonMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double defaultLongitudeOfNaturalOrigin) 
+				{
+				// Naming a default longitude implies that defaults are wanted.
+				SRSRobinsonMethod.Construct(this, paramTypeProvider, objectFactory, true, 
+                            defaultLongitudeOfNaturalOrigin);
 				}
 
 		//---------------
@@ -57,6 +85,29 @@
                     ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                         Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters)
             {
+            // No longitude given: the natural-origin longitude defaults to 0.0 like the latitudes.
+            SRSRobinsonMethod.Construct(method, paramTypeProvider, objectFactory, defaultParameters, 0.0);
+            }
+
+        //----------
+        /// <summary>
+        /// Sets up the method with a chosen default for the natural-origin longitude. The value is
+        /// read in the unit of that parameter type and is not normalised. It has no effect when
+        /// defaultParameters is false, but it must be finite in every case.
+        /// </summary>
+        public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, 
+                            bool defaultParameters, double defaultLongitudeOfNaturalOrigin)
+            {
+            // Checked first, so that a refused value leaves the method untouched.
+            if (double.IsNaN(defaultLongitudeOfNaturalOrigin) || 
+                    double.IsInfinity(defaultLongitudeOfNaturalOrigin))
+                {
+                throw new global::System.ArgumentOutOfRangeException("defaultLongitudeOfNaturalOrigin", 
+                            "The default longitude of natural origin must be a finite number.");
+                }
+            //---
 			// Construct operates on the interface, so any IOgcCartographicProjectionMethod can be
 			// given this Robinson setup.
 			method.SetAuthorityIndependentID(
@@ -86,7 +137,8 @@
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter trueA, trueB;
 
                 // Each default wraps one registered type. With defaultParameters true the method
-                // ends with three types and three defaults of 0.0.
+                // ends with three types and three defaults: 0.0 for both latitudes and the
+                // requested value for the longitude.
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter falses = CreateCartographicPrjParam(objectFactory, trueso, 
                                                                             0.0);
                 method.AddDefaultParameter(falses);
@@ -94,7 +146,8 @@
                 trueB = CreateCartographicPrjParam(objectFactory, euro2, 0.0);
                 method.AddDefaultParameter(trueB);
                 //---
-                trueA = CreateCartographicPrjParam(objectFactory, euro1, 0.0);
+                trueA = CreateCartographicPrjParam(objectFactory, euro1, 
+                                                                            defaultLongitudeOfNaturalOrigin);
                 // Last default, built from euro1, the natural-origin longitude.
                 method.AddDefaultParameter(trueA);
                 }
